The battle host always plays the same battle: the random seed is fixed at 2024 and the frame cap at five minutes. To look at other battles, or to cut a long run short, someone has to change the code. The host should take an optional seed and an optional time limit in seconds from the command line. With no arguments it should behave exactly as it does today.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(2024)` before `BattleScene.Build()`, and the main loop runs while `frame < MaxFrames`, where `MaxFrames` is `60 * 300`. Every run therefore plays one fixed battle and allows up to 18000 frames before it gives up with "Host: frame cap reached" and exit code 1. This suits a single reproducible check. It does not let anyone try other seeds, which is how problems that show up only with some wave or drop sequences would be found. It also does not allow a shorter cap when only the opening waves matter.

The change is to accept `Main(string[] args)` with at most two positional arguments: a seed, then a limit in seconds. Positional arguments are enough for two integers and keep the file free of an option parser. The limit is in seconds rather than frames because the file already states its caps as `60 * n`, and the host logs times in seconds. I keep `MaxFrames` as the default and turn it into a local `maxFrames`, which the loop condition then uses. The `FramesAfterEnd` tail and the exit codes stay as they are. A run that reaches the limit still reports "Host: frame cap reached" and returns 1.

Bad input must not quietly fall back to defaults. If someone typos a seed and silently gets 2024, they will think they tested another battle when they did not. So these cases print a usage line to standard error and return 2:
- a non-integer seed
- a non-integer limit
- a limit of zero or less
- a limit too large to turn into frames without overflow (above `int.MaxValue / 60`)
- more than two arguments

Exit code 2 stays distinct from the existing 0 (finished) and 1 (cap reached), so a script can tell the three apart. Negative seeds are accepted, because `InitState` takes any int. The failed `TryParse` writes 0 into `seed`, but that value is never used because the method returns first.

Examples:
- With no arguments, the seed is 2024 and `maxFrames` is 18000, the same as now.
- With `7 60`, the random state starts from 7 and the loop stops after at most 3600 frames. The three-second tail then still runs, and the run returns 1 if the battle is unfinished.
- With `abc`, nothing is built; the usage line appears and the process returns 2.

A test should pin down three things. A run with no arguments must produce the same Start and End lines as before. A run with the same seed given explicitly (`2024`) must match that run. An invalid argument must return 2 without starting the scene.

No other part of the file needs to change. The Start line still reports the user's coin, diamond, weapon pieces and lives. The caller is the one who chose the seed, so it does not need echoing there, and leaving that line alone keeps the output identical for existing runs.

@@ -18,9 +18,23 @@
 
 	static HashSet<GameObject> _touching = new HashSet<GameObject>();
 
-	static int Main()
+	static int Main(string[] args)
 	{
-		UnityEngine.Random.InitState(2024);
+		// Optional arguments: a seed for the random state, then a time limit in seconds.
+		int seed = 2024;
+		int maxFrames = MaxFrames;
+		int seconds = 0;
+		bool usage = args.Length > 2
+			|| (args.Length > 0 && !int.TryParse(args[0], out seed))
+			|| (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 60));
+		if (usage) {
+			Console.Error.WriteLine("Usage: Program [seed [seconds]]");
+			return 2;
+		}
+		if (args.Length > 1) {
+			maxFrames = 60 * seconds;
+		}
+		UnityEngine.Random.InitState(seed);
 		BattleScene.Build();
 
 		User user = User.Instance;
@@ -31,7 +45,7 @@
 		int wave = 0;
 		bool bossCasting = false;
 		int frame = 0;
-		while (frame < MaxFrames && BattleController.instance.state != GameState.Finished) {
+		while (frame < maxFrames && BattleController.instance.state != GameState.Finished) {
 			HostFrame();
 			Scene.Step(Dt);
 			frame++;
